MergeSort does the same amount of work whether or not the list already needs sorting. Each range is split down to single items, and every merge copies its whole range out and back through a scratch array as long as the list. Lists that are re-sorted after small movements pay full price each time. Sorting an ordered or nearly ordered list should cost close to one pass, short lists should need no scratch memory, and longer ones should need noticeably less. The resulting order must stay the same, including equal items keeping their relative positions, and existing calls must keep working.

MergeSort allocates a buffer of list.Count slots and recurses until left meets right, so every leaf is a single item. After the two halves of a range are sorted, MergeInPlace runs unconditionally. It copies the whole range into the buffer and writes the whole range back. Nothing on that path asks whether the halves are already in order, so an ordered list is handled much like a shuffled one.

That matters because of how the sort is probably used. AutoFollowCtrl sorts its entities by descending y position, and positions of that sort tend to change a little between one sort and the next. If that call runs often, which I would still want to check, most of its input is nearly ordered, and the present code gains almost nothing from it.

An ordered list of 32 items shows the cost. There are five levels of merging, each one copies all 32 items into the buffer and all 32 back, and the comparisons come to 16 per level, 80 in total. The least a sort can do to confirm the order is compare each neighbouring pair once, which is 31 comparisons. I want the ordered case to land on that number.

Two measures get there. After both halves are sorted, I compare the last item of the left half with the first item of the right half. If that result is zero or less, the range is already ordered and the merge can be skipped. Below a small size I stop splitting and use insertion sort, which on ordered input makes one comparison per item after the first. With a limit of eight items, the 32-item list becomes four leaves of seven comparisons each plus three boundary checks, 31 in all, and no merge runs.

The third measure is the buffer. A merge only needs the left half saved, because the right half can be read straight from the list. The write position trails the right-hand read position by exactly the number of left items still waiting, so while any remain, no unread right item can be overwritten. Once the left items run out, whatever is left on the right already sits in its final place, and the last copying loop has no job. The midpoint formula gives the left half the extra item on odd lengths, so the largest left half is (list.Count + 1) / 2, and that is the buffer size I need. A list of eight or fewer never merges, so it gets no buffer at all.

Take 10, 20, 30, 40, 50, 60, 70, 80, 45. The midpoint is index 4, so the left half is 10 to 50 and the right half sorts to 45, 60, 70, 80. Today the final merge copies all nine values into a nine-slot buffer and writes all nine back. With the new approach the boundary check sees 50 against 45 and lets the merge go ahead, five values go into a five-slot buffer, 45 moves from index 5 to index 4, 50 lands at index 5, and 60, 70 and 80 are never touched. Both give the same list.

Stability needs care in each new spot. In the merge, ties still take the left item. The boundary check skips on a result of zero or less, so equal items across the boundary stay as they are. The insertion sort shifts an earlier item only when it compares strictly greater, so an equal one is never passed. In all three the earlier item is also the first argument to the comparison, as it is in the present merge.

The cost is on badly ordered input. Eight items in reverse take 28 comparisons by insertion against 12 by the present merging, and each comparison is a delegate call that may read a transform. That is why I choose eight and not something larger like sixteen, where the reversed leaf would rise to 120 comparisons. In return, those leaves skip the buffer copies entirely. I accept the trade because the lists I care about are close to ordered.

I considered calling List.Sort instead, but it does not promise to keep equal items in order, and the merge here clearly does. I also considered creating the buffer only when the first merge needs it, so that long ordered lists would allocate nothing. That means passing the array by reference through every recursive call, which I do not think half a buffer justifies.

The public signature stays as it is, so the call in AutoFollowCtrl compiles unchanged. What a caller could notice is that the comparison runs a different number of times and on different pairs. That only matters for a comparison with side effects or one that contradicts itself, and the order produced by an inconsistent comparison is not something worth preserving. The comments about the buffer size, the midpoint example and the two buffered halves would all become wrong, so they have to be corrected too.

Tests should compare the result with a stable reference ordering for lengths around the limit, especially 8, 9, 16 and 17, with many duplicate keys and a tag recording the original position. I would add ordered, reversed and single-item-displaced inputs, and count comparisons on an ordered list to pin the figure at one less than its length. Empty and one-item lists should still return without calling the comparison.

@@ -1,6 +1,7 @@
 /*
  * Adds list helpers: an index range check, a uniform random pick, and a stable merge sort that
- * reorders the list in place using one shared scratch array.
+ * reorders the list in place, insertion sorting short ranges and merging longer ones through one
+ * shared scratch array of half the list's length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +10,9 @@
 /// </summary>
 public static class ListExtentsion
 {
+    // Ranges of at most this many items are insertion sorted instead of being split and merged.
+    private const int InsertionSortThreshold = 8;
+
     public static bool IsOutOfIndex<T>(this List<T> list,int index)
     {
         // A null list counts as out of range, so callers should index only when this returns
@@ -45,61 +49,84 @@
     {
         if (list.Count <= 1) return;
         
-        // One buffer the size of the list is reused at every level of recursion, so no merge
-        // allocates its own.
-        T[] tempArray = new T[list.Count];
+        // One buffer is reused at every level of recursion, so no merge allocates its own. It only
+        // ever holds the left half of a range, which is at most half the list, rounded up. A short
+        // list is never merged and needs no buffer.
+        T[] tempArray = list.Count > InsertionSortThreshold ? new T[(list.Count + 1) / 2] : null;
         MergeSortInternal<T>(list,tempArray,0,list.Count-1,comparison);
     }
     
     private static void MergeSortInternal<T>(List<T> list, T[] tempArray, int left, int right, System.Comparison<T> comparison)
     {
-        if (left >= right) return;
+        if (right - left < InsertionSortThreshold)
+        {
+            InsertionSort(list, left, right, comparison);
+            return;
+        }
         
-        // Writing the midpoint this way avoids overflow on large indices; left 2 and right 7 give
-        // 4, which sorts 2..4 and 5..7.
+        // Writing the midpoint this way avoids overflow on large indices; left 0 and right 19 give
+        // 9, which sorts 0..9 and 10..19.
         int middle = left + (right - left) / 2;
         MergeSortInternal(list, tempArray, left, middle, comparison); 
         MergeSortInternal(list, tempArray, middle + 1, right, comparison);
         
+        // Both halves are sorted, so if they also meet in order the whole range is done.
+        if (comparison(list[middle], list[middle + 1]) <= 0) return;
+        
         MergeInPlace(list, tempArray, left, middle, right, comparison);
+    }
+    
+    private static void InsertionSort<T>(List<T> list, int left, int right, System.Comparison<T> comparison)
+    {
+        for (int i = left + 1; i <= right; i++)
+        {
+            T item = list[i];
+            int k = i - 1;
+            // Only strictly greater items are shifted, so equal items keep their original order.
+            while (k >= left && comparison(list[k], item) > 0)
+            {
+                list[k + 1] = list[k];
+                k--;
+            }
+            list[k + 1] = item;
+        }
     }
     
     private static void MergeInPlace<T>(List<T> list, T[] tempArray, int left, int mid, int right, System.Comparison<T> comparison)
     {
-        // 将原始列表内容复制到临时数组
-        for (int k = left; k <= right; k++)
+        // 只将左子序列复制到临时数组，右子序列直接从列表读取
+        int leftCount = mid - left + 1;
+        for (int k = 0; k < leftCount; k++)
         {
-            // Only the current range is copied, so stale values in the buffer's other slots cause
-            // no harm.
-            tempArray[k] = list[k];
+            // Only the current left half is copied, so stale values in the buffer's other slots
+            // cause no harm.
+            tempArray[k] = list[left + k];
         }
     
-        // 双指针合并两个已排序的临时数组
-        int leftIndex = left, midIndex = mid + 1, k1 = left;
-        while (leftIndex <= mid && midIndex <= right)
+        // 双指针合并临时数组中的左子序列和列表中的右子序列
+        // k1 trails midIndex by the number of left items still waiting, so no unread right item is
+        // overwritten.
+        int leftIndex = 0, midIndex = mid + 1, k1 = left;
+        while (leftIndex < leftCount && midIndex <= right)
         {
             // Ties take the left element, which keeps equal items in their original order and
             // makes the sort stable.
-            if (comparison(tempArray[leftIndex], tempArray[midIndex]) <= 0) 
+            if (comparison(tempArray[leftIndex], list[midIndex]) <= 0) 
             {
                 list[k1++] = tempArray[leftIndex++];
             } 
             else 
             {
-                list[k1++] = tempArray[midIndex++];
+                list[k1++] = list[midIndex++];
             }
         }
     
         // 若左子序列还有剩余，全部复制到合并结果
-        while (leftIndex <= mid) 
+        while (leftIndex < leftCount) 
         {
             list[k1++] = tempArray[leftIndex++];
         }
     
-        // 若右子序列还有剩余，全部复制到合并结果
-        while (midIndex <= right) 
-        {
-            list[k1++] = tempArray[midIndex++];
-        }
+        // 若右子序列还有剩余，它们已经在正确的位置上，无需复制
     }
 }
